The arrow and its trajectory line each get their target size from a formula that is written out twice. It appears once in the per-frame smoothing and once in the instant path of `SetArrow`. The two copies have to agree exactly, or an instant set and a smoothed set will settle on different sizes. Anyone who later tunes the overlap or the length split has to remember both places. The angle clamping is also tangled into `SetArrow`. Please give each rule a single home. The visible behaviour must stay exactly as it is today.

`Update` moves the arrow toward a target scale every frame. That target keeps `destScale.x` and `destScale.y` and caps z at `maxArrowLength`. The trajectory's target keeps the same x and y, and its z is `Mathf.Min(Mathf.Max(destScale.z - maxArrowLength, 0.0f)+1.0f, destScale.z)`. Both targets are built inline as `new Vector3(...)` inside the `Vector3.Lerp` calls. When `SetArrow` is called with `instant` set, it writes the same two vectors directly to the transforms, and it spells out the full expressions a second time. The overlap of one unit, the split against `maxArrowLength`, and the final cap at the total length all exist twice, character for character.

This duplication is the real weakness. The instant path exists so the arrow can snap to a size and then let the smoothing take over without a visible jump. That only works while both copies compute the same target. If the overlap changes in one place but not the other, a snap would land on one size and the next frame would drift to another. Nothing in the code would point at the cause.

The split is easiest to follow with examples. For a length of 8 with the default maximum of 5, the arrow's z target is `Mathf.Min(5, 8)`, which is 5. The trajectory's is `Mathf.Min(Mathf.Max(3, 0) + 1, 8)`, which is 4. For a length of 0, the value the grid controller passes when it hides the arrow, the arrow gets `Mathf.Min(5, 0)`, which is 0. The trajectory gets `Mathf.Min(Mathf.Max(-5, 0) + 1, 0)`, which is also 0, so the final cap is what keeps the overlap from leaving a stub. For a length of 1, both come out at 1. These numbers must be identical after the refactor, on both the smoothed path and the instant path.

My plan is to move each target into its own small private method that reads `destScale` and `maxArrowLength`. Both `Update` and the instant branch will then call those methods. The explanatory comment about the arrow taking up to `maxArrowLength` and the trajectory taking the rest, with its worked numbers, moves onto the helpers. The "Add 1 to give an overlap" note and the "whatever size is left" note go with it, so the comments sit next to the one formula they describe.

I also considered a bigger change: one method that applies both scales with a lerp factor, where the instant path passes a factor of 1. I am not doing that. `Vector3.Lerp` computes `a + (b - a) * t`, and with t at 1 that can differ from `b` by a rounding error. Today's instant path assigns the exact target. The helpers return the target vectors, and each caller still chooses between lerping and assigning, so the current semantics are kept exactly.

In `Update` I compute `Time.deltaTime * lengthSpeed` once into a local and use it for both lerps. Both lerps already used that same product within the same frame, so the values do not change. This only removes repetition. The rotation lerp uses `rotSpeed` and stays as it is.

The angle clamp gets the same treatment. Inside the zero-magnitude guard, `SetArrow` measures `Vector3.Angle(Vector3.forward, direction)`. If that exceeds `maxLaunchAngle`, it replaces the direction with `Vector3.RotateTowards(Vector3.forward, direction, maxLaunchAngle * Mathf.Deg2Rad, 1.0f)`. I move this into a private method that takes a direction and returns it clamped, and keep the comment about the 70-degree default. `SetArrow` then reassigns `direction` from that method and carries on unchanged into `destDirection = direction` and the instant rotation. For a direction of (1, 0, 0), the angle is 90, which exceeds 70. The result is forward rotated 70 degrees toward x, about (0.94, 0, 0.34), both before and after. A direction of (0, 0, 1) has an angle of 0 and passes through untouched. The zero-direction guard stays in `SetArrow`, so a zero vector still keeps the previous aim.

Nothing public changes. `SetArrow`, `SetPosition`, `GetPosition`, `GetArrowDirection` and the public tuning fields keep their names and signatures. The new methods are private. The grid controller's calls, including `SetArrow(Vector3.forward, 0, true)` and the swipe-driven `SetArrow(viewportSwipeDir, ..., false)`, therefore compile as before and produce the same scales and directions. The scene setup that assigns `arrow` and `trajectory` is unaffected.

A test should pin down the shared targets. Call `SetArrow` with `instant` true and lengths of 0, 1, 3 and 8, and check that the arrow's z is 0, 1, 3 and 5 and the trajectory's z is 0, 1, 1 and 4. A second check lets `Update` run long enough to converge after a non-instant call with the same lengths, and confirms it settles on the same values. That is exactly the agreement the duplication used to put at risk. A third check covers a sideways direction: the resulting forward vector should sit at `maxLaunchAngle` from `Vector3.forward`.

@@ -17,18 +17,9 @@
 	void Update () {
 		
 		// Scale
-		arrow.transform.localScale =
-			Vector3.Lerp(arrow.transform.localScale, 
-			new Vector3(destScale.x, destScale.y, Mathf.Min(maxArrowLength, destScale.z)), // We want the trajectory line to take on whatever size is left.
-			Time.deltaTime * lengthSpeed);
-		
-		// The arrow takes up to maxArrowLength and the trajectory takes the rest. With length 8
-		// and max 5, the arrow is 5 and the trajectory is 4. With length 3, the arrow is 3 and the
-		// trajectory is 1.
-		trajectory.transform.localScale =
-			Vector3.Lerp(trajectory.transform.localScale, 
-			new Vector3(destScale.x, destScale.y, Mathf.Min(Mathf.Max(destScale.z - maxArrowLength, 0.0f)+1.0f, destScale.z)),  // Add 1 to give an overlap.
-			Time.deltaTime * lengthSpeed);
+		float scaleStep = Time.deltaTime * lengthSpeed;
+		arrow.transform.localScale = Vector3.Lerp(arrow.transform.localScale, ArrowTargetScale(), scaleStep);
+		trajectory.transform.localScale = Vector3.Lerp(trajectory.transform.localScale, TrajectoryTargetScale(), scaleStep);
 		
 		// Rotate
 		arrow.transform.forward = Vector3.Lerp(arrow.transform.forward, destDirection, Time.deltaTime * rotSpeed);
@@ -50,8 +41,8 @@
 		destScale = new Vector3(arrow.transform.localScale.x, arrow.transform.localScale.y, length);
 		if(instant)
 		{
-			arrow.transform.localScale = new Vector3(destScale.x, destScale.y, Mathf.Min(maxArrowLength, destScale.z));
-			trajectory.transform.localScale = new Vector3(destScale.x, destScale.y, Mathf.Min(Mathf.Max(destScale.z - maxArrowLength, 0.0f)+1.0f, destScale.z));
+			arrow.transform.localScale = ArrowTargetScale();
+			trajectory.transform.localScale = TrajectoryTargetScale();
 		}
 		
 		
@@ -59,11 +50,7 @@
 		// RotateTowards is undefined in that case.
 		if(direction.magnitude > 0.0f)
 		{
-			float angle = Vector3.Angle(Vector3.forward, direction);
-			// This caps the aim at maxLaunchAngle from straight ahead; 70 degrees by default.
-			if(angle > maxLaunchAngle) {
-				direction = Vector3.RotateTowards(Vector3.forward, direction, maxLaunchAngle * Mathf.Deg2Rad, 1.0f);
-			}
+			direction = ClampLaunchDirection(direction);
 			
 			destDirection = direction;
 			if(instant)
@@ -77,6 +64,28 @@
 		return arrow.transform.forward;
 	}
 	
+	// The arrow takes up to maxArrowLength and the trajectory takes the rest. With length 8
+	// and max 5, the arrow is 5 and the trajectory is 4. With length 3, the arrow is 3 and the
+	// trajectory is 1.
+	private Vector3 ArrowTargetScale() {
+		// We want the trajectory line to take on whatever size is left.
+		return new Vector3(destScale.x, destScale.y, Mathf.Min(maxArrowLength, destScale.z));
+	}
+	
+	private Vector3 TrajectoryTargetScale() {
+		// Add 1 to give an overlap.
+		return new Vector3(destScale.x, destScale.y, Mathf.Min(Mathf.Max(destScale.z - maxArrowLength, 0.0f)+1.0f, destScale.z));
+	}
+	
+	private Vector3 ClampLaunchDirection(Vector3 direction) {
+		float angle = Vector3.Angle(Vector3.forward, direction);
+		// This caps the aim at maxLaunchAngle from straight ahead; 70 degrees by default.
+		if(angle > maxLaunchAngle) {
+			return Vector3.RotateTowards(Vector3.forward, direction, maxLaunchAngle * Mathf.Deg2Rad, 1.0f);
+		}
+		return direction;
+	}
+	
 	
 	
 	public float maxLaunchAngle = 70.0f;
